When a voucher line or an opening bill names an account group instead of a ledger or party, the validator does not recognise it as a group. A voucher line posted to a group such as "Indirect Expenses" only draws a "not in your file - it must already exist in Norbeza" warning, even when that group is defined in the same file, so the package can pass. Voucher lines and bill parties that name a group, from the file or from the loaded target company, should be reported as errors that say the name is a group. The upload would otherwise post to something that cannot take entries.

Accounts already builds `groupsInFile`, the case-insensitive set of Group row names. It only uses that set to check each row's parent group, and the set never leaves the method. Only ledger names and codes go into `c.Defined`, and the comment says so: "Group names are not added to c.Defined." Vouchers and Bills decide whether a reference is known purely from `c.Defined` and `c.Target.Ledgers`, so a group name reaches them as an unknown name.

In Vouchers this gives a misleading result. Take Payment 1 with "Indirect Expenses" Dr 500 and "Cash" Cr 500, where "Indirect Expenses" is a Group row in Accounts and no target is loaded. Today the first line draws only the warning "Ledger 'Indirect Expenses' is not in your file - it must already exist in Norbeza." The voucher has two balanced lines and raises no error, so nothing blocks the upload. The message is also wrong, because the name is in the file, just as a group. With a loaded target, a target group name gets "was not found in your file or in the target company", which is an error but sends the user looking for a spelling mistake. Bills has the same gap for PartyCode: a group name is rejected as "not in the Parties list", with no hint about what went wrong.

The fix is to carry the group names in the shared context. Ctx gets a case-insensitive `Groups` set, and Accounts fills it with `groupsInFile` right after building it. Ctx also gets a small `IsGroup` method that is true for a name in that set, or for a name in `Target.Groups` when the target is loaded. Accounts already consults `Target.Groups` with Contains in the same way. The method sits on Ctx next to the data it reads.

I considered adding group names to `c.Defined` with a marker, or keeping them in `PartyKind`. Both would muddle sets whose meaning other checks depend on. Bills reads `PartyKind` for the customer/vendor mismatch warning, and `Defined` means "a valid ledger or party reference". A separate set leaves those meanings alone.

The new check runs only when the reference is already unknown: not in `c.Defined` and not among the loaded target's ledgers. A ledger that shares its name with a group therefore stays valid, and no reference that is accepted today changes. In Vouchers the group case comes first in an if / else-if chain, ahead of the existing loaded-target error and not-loaded warning. It raises an error and keeps the line, just as the existing not-found error does. The voucher still gets its line-count and balance checks and its preview entry, and the error is what blocks the upload. In Bills the group case replaces the "not in the Parties list" message, and the row is still skipped with `continue` as before.

For the Payment 1 example, after the change the first line is an error: "'Indirect Expenses' is an account group, not a ledger - vouchers can only post to ledgers." It also gets a hint to pick a ledger under that group or add a Ledger row. The voucher still balances at 500 against 500 and still appears in the preview. A Sales bill whose PartyCode is "Sundry Debtors", a Group row in the file, now reports "'Sundry Debtors' is an account group, not a customer or vendor." instead of the Parties-list message.

Two comments need updating. The ordering comment in Validate lists what each section fills and reads, and it should say that Accounts now fills `c.Groups` and that Bills and Vouchers depend on it. The Ctx summary says "All three use case-insensitive keys", which becomes four. Group rows with an invalid RowType were never in `groupsInFile`, because it filters on "Group", so they stay out of the new set too.

Tests should cover several cases. With no target loaded, a voucher line that names a file group gives an error rather than the old warning. A name defined both as a group and as a ledger raises no error. With a loaded target, a target-only group name gets the group message. A bill whose party is a group gets the group message and is excluded from the bill counts, since the row is still skipped.

@@ -37,9 +37,10 @@
             return rep;
         }
 
-        // The order matters. Accounts and Parties fill c.Defined and c.Opening, and Parties also
-        // fills c.PartyKind. Opening and Bills read those, and Vouchers reads c.Defined, so moving
-        // these calls would report valid references as missing or skip the balance checks.
+        // The order matters. Accounts and Parties fill c.Defined and c.Opening, Accounts also fills
+        // c.Groups, and Parties fills c.PartyKind. Opening and Bills read those, and Vouchers reads
+        // c.Defined and c.Groups, so moving these calls would report valid references as missing,
+        // miss group names used as ledgers, or skip the balance checks.
         Accounts(c); Parties(c); Items(c);
         Opening(c); Bills(c); Vouchers(c);
 
@@ -82,6 +83,9 @@
         // group names in the file, usable as parents (case-insensitive)
         var groupsInFile = rows.Where(r => r.Get("RowType") == "Group").Select(r => r.Get("Name"))
                                .Where(n => n.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Bills and vouchers check these later, so a group name used where a ledger or party is
+        // expected is reported as a group rather than as an unknown name.
+        c.Groups.UnionWith(groupsInFile);
         // The codes and names maps remember the first row that used each value, so duplicate
         // messages can point back to where it first appeared.
         var codes = new Dictionary<string, PackageRow>(StringComparer.OrdinalIgnoreCase);
@@ -371,8 +375,15 @@
             if (!c.Defined.Contains(party))
             {
                 if (!c.Target.Loaded || !c.Target.Ledgers.Contains(party))
-                { c.Err("Bills", r, "PartyCode", $"{(type == "Sales" ? "Customer" : "Vendor")} '{party}' is not in the Parties list.",
-                       "Fix the spelling to match a party exactly, or add the party to Parties."); continue; }
+                {
+                    if (c.IsGroup(party))
+                        c.Err("Bills", r, "PartyCode", $"'{party}' is an account group, not a customer or vendor.",
+                              "Enter the code or name of the party this bill belongs to.");
+                    else
+                        c.Err("Bills", r, "PartyCode", $"{(type == "Sales" ? "Customer" : "Vendor")} '{party}' is not in the Parties list.",
+                              "Fix the spelling to match a party exactly, or add the party to Parties.");
+                    continue;
+                }
             }
             // A sales bill is expected for a customer and a purchase bill for a vendor. A mismatch
             // is only a warning.
@@ -578,10 +589,14 @@
             if (ledger.Length == 0) { c.Err("Vouchers", r, "Ledger", "A ledger / party is required on every voucher line."); continue; }
             // A ledger is accepted if the file defines it or the loaded target has it. When the
             // target is not loaded, an unknown ledger only draws a warning and the line is still
-            // kept.
+            // kept. A name that is an account group (in the file or the loaded target) is an error,
+            // but its line is kept too so the voucher's balance is still checked.
             if (!c.Defined.Contains(ledger) && !(c.Target.Loaded && c.Target.Ledgers.Contains(ledger)))
             {
-                if (c.Target.Loaded)
+                if (c.IsGroup(ledger))
+                    c.Err("Vouchers", r, "Ledger", $"'{ledger}' is an account group, not a ledger - vouchers can only post to ledgers.",
+                          "Pick a ledger under that group, or add a Ledger row for it in Accounts.");
+                else if (c.Target.Loaded)
                     c.Err("Vouchers", r, "Ledger", $"Ledger '{ledger}' was not found in your file or in the target company.",
                           "Correct the spelling, add the ledger to Accounts, or map it to an existing Norbeza ledger.");
                 else
@@ -647,8 +662,8 @@
     static readonly string[] KnownTypes = { "Receipt", "Payment", "Journal", "Contra", "Sales", "Purchase", "CreditNote", "DebitNote" };
 
     /// <summary>
-    /// Shared state for one Validate run. Earlier sections fill Defined, PartyKind and Opening, and
-    /// later sections read them. All three use case-insensitive keys.
+    /// Shared state for one Validate run. Earlier sections fill Defined, PartyKind, Opening and
+    /// Groups, and later sections read them. All four use case-insensitive keys.
     /// </summary>
     sealed class Ctx
     {
@@ -659,6 +674,10 @@
         public HashSet<string> Defined = new(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, string> PartyKind = new(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, (decimal dr, decimal cr)> Opening = new(StringComparer.OrdinalIgnoreCase);
+        public HashSet<string> Groups = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>True when the name is an account group in the file, or in the loaded target.</summary>
+        public bool IsGroup(string name) => Groups.Contains(name) || (Target.Loaded && Target.Groups.Contains(name));
 
         public Ctx(ValidationReport rep, BuildResult b, FyInfo? fy, TargetMasters target)
         {
